In Item.json, every mission is listed with the "mission-pending.png" image. The per-type and per-item files instead show the complete or repeatable image when that applies. The summary listing should show the same mission image as the detail entries, so completed and repeatable missions are not shown as pending.

When the summary object `obj` is built, the image is chosen by a single conditional. Ordinary items get their texture name. Any `ItemType.Mission` gets the fixed string "mission-pending.png". The real choice happens later, in the mission branch of the type switch, and only on `objx`. There, "mission-pending.png" is used when `requireItems` is non-empty, "mission-complete.png" otherwise, and "mission-repeatable.png" when `isRepeatable` is set. Only `obj` goes into the `output` array written as Item.json, so the summary never receives that choice. The per-type and per-item files get the right image, and the combined listing gets the wrong one.

I want to decide the image once, before `obj` is built, and let `objx` inherit it through `new JSONObject(obj)`. I could instead copy the image back into `obj` from the mission branch, but that would hide the summary's value inside a block that is meant to hold only detail fields. It would also leave two places that set "image". With the decision made up front, the three later `objx.Add("image", ...)` calls in the mission branch become redundant, so I drop them. The "repeatable" flag stays as it is. The new local could be called `mission`, because the mission branch's own `mission` is declared in a separate block that does not enclose it, and C# allows the same name in sibling blocks. I will call it `missionInfo`.

The rules stay exactly the same: pending is the default, complete applies when `requireItems` is null or empty, and repeatable wins over both. Like the existing branch, the new code assumes every Mission item carries a `Mission` component. `item_.image` is still never read for missions. Key order in the detail objects does not change, because "image" is already the first key copied from `obj`. Before, the later `Add` only overwrote its value.

Two examples. A repeatable mission with no required items used to show "mission-pending.png" in Item.json and "mission-repeatable.png" in its detail file. Now both show "mission-repeatable.png". A non-repeatable mission with no required items goes from pending/complete to complete in both. A test should check that the Item.json entry and the per-type entry for the same mission carry the same image.

@@ -310,9 +310,21 @@
 			var item_ = item as Item;
 			var obj = new JSONObject();
 			// Texture ToString ends in " (UnityEngine.Texture2D)", which is replaced by ".png",
-			// e.g. "Laser (UnityEngine.Texture2D)" becomes "Laser.png"; Missions use a fixed
-			// pending image instead.
-			obj.Add("image", item_.type != ItemType.Mission ? Escape(item_.image.ToString().Replace(" (UnityEngine.Texture2D)", ".png")) : "mission-pending.png");
+			// e.g. "Laser (UnityEngine.Texture2D)" becomes "Laser.png"; Missions pick a pending,
+			// complete or repeatable image here, so the summary and detail entries agree.
+			var imageName = "mission-pending.png";
+			if (item_.type != ItemType.Mission)
+			{
+				imageName = Escape(item_.image.ToString().Replace(" (UnityEngine.Texture2D)", ".png"));
+			}
+			else
+			{
+				// Pending when items are required, complete otherwise; repeatable wins over both.
+				var missionInfo = item_.GetComponent<Mission>();
+				if (missionInfo.requireItems == null || missionInfo.requireItems.Length == 0) imageName = "mission-complete.png";
+				if (missionInfo.isRepeatable) imageName = "mission-repeatable.png";
+			}
+			obj.Add("image", imageName);
 			obj.Add("name", Escape(item_.name));
 			obj.Add("type", item_.type.ToString());
 
@@ -569,13 +581,6 @@
 							reqs.Add(Escape(reqr.name));
 					}
 					objx.Add("requireItems", reqs);
-					// The mission image depends on whether items are required; a repeatable
-					// mission then sets the image once more.
-					objx.Add("image", "mission-pending.png");
-				}
-				else
-				{
-					objx.Add("image", "mission-complete.png");
 				}
 				if (mission.requireItemLabels != null && mission.requireItemLabels.Length != 0)
 				{
@@ -597,7 +602,6 @@
 				if (mission.isRepeatable)
 				{
 					objx.Add("repeatable", "True");
-					objx.Add("image", "mission-repeatable.png");
 				}
 			}
 			else if (tos == ItemType.Powerup)
